The tutorial's swipe and fence zones and the landing message zone are bare nodes. They sit on the default layer and have no collider, so the cat can run straight through them without anything noticing. Each of these zones should be a real trigger volume that only the cat meets, so the tutorial prompts and the landing message fire when the cat reaches them.

The tutorial piece places three zone components along its 20 units: a SwipeArea at z 5, a MotionArea at 10.5 and another SwipeArea at 16.5. The landing piece places a MessageArea at z 2. All four are created with a plain Make.Node call and get nothing else. That call probably leaves them on layer 0, since Ground and Trigger both set a layer right after it. Unlike Trigger, these nodes get no box, so there is no volume for the cat to enter. Even if a component brought its own collider, it would sit on layer 0. The layer setup probably lets layer 0 meet only the land, so the cat would still pass through. The tutorial's whole flow depends on these zones: the swipe-up prompt, the fence climb, and the swipe-down that writes tutorialPassed. It quietly never happens.

The layer setup is probably meant to have a pair for exactly this case: the cat and the area layer. Yet nothing in the scene is put on the area layer. That makes it the natural home for these zones. Another option is the cat detector layer that Trigger uses for the door bell and dog trigger. I keep that layer for activators and give the "area" components the area layer, which meets only the cat in the same way. I also considered reusing Trigger and changing its layer afterwards, but Trigger's box is only 0.5 deep. That suits a one-shot activator but leaves very little time to swipe inside a tutorial zone. So I give the zones a small helper of their own, placed next to Tutorial. It makes the node, puts it on Consts.AreaLayer and adds a trigger Box that is two units tall, matches the track's 1.6 width and is two units deep, centred on the given z.

Take the SwipeUp zone as an example. Today it is a point at z 5 on layer 0 with no collider, so it meets nothing. With the helper, it is a trigger spanning z 4 to 6 on the piece, 1.6 wide and 0 to 2 high, on the area layer. That is still clear of the log at 7.5. The FenceArea becomes 9.5 to 11.5, ending before the fence at 12.5, and SwipeDown becomes 15.5 to 17.5. On the landing piece, the MessageArea becomes a volume from z 1 to 3. Positions, names, components and their settings stay as they are. The tutorial comment gains a note on the zone depth.

The Climb and Hop motions are children of the piece, not zones the cat enters, so I leave them alone. The logs, doors and decorations are a separate matter. The returned GameObject keeps the AddComponent chaining that Landing uses, so each call site changes only in how the node is made.

A test should build the scene and check four things. First, the Tutorial piece's SwipeUp, FenceArea and SwipeDown children, and the Landing piece's LandingArea, are on Consts.AreaLayer. Second, each carries a BoxCollider with isTrigger set and a size of 1.6 by 2 by 2. Third, the cat and area layers are not ignored by the physics matrix. Fourth, the names are unchanged, so anything that finds the zones by name still works.

@@ -455,18 +455,28 @@
         return go;
     }
 
+    static GameObject Zone(Transform parent, string name, float z) {
+        var go = Make.Node(name, parent, new Vector3(0, 0, z));
+        // A trigger two units tall and two deep across the track's 1.6 width, centred on z. On the
+        // area layer it meets only the cat, so swipe, motion and message areas notice it entering.
+        go.layer = Consts.AreaLayer;
+        Box(go, new Vector3(0, 1, 0), new Vector3(1.6f, 2, 2), true);
+        return go;
+    }
+
     static void Tutorial() {
         // Along the 20-unit piece come a swipe-up area at 5, a log at 7.5, the fence area at 10.5,
-        // a climb to height 0.6 at 12.5, a hop at 14 and a swipe-down area at 16.5.
+        // a climb to height 0.6 at 12.5, a hop at 14 and a swipe-down area at 16.5. Each area is a
+        // zone 2 deep, so the swipe-up zone spans z 4 to 6, clear of the log.
         var area = Piece("Tutorial", 20, true);
         area.isTutorual = true;
         area.tutorialMessage = "Tilt to run left and right";
         var t = area.transform;
-        var up = Make.Node("SwipeUp", t, new Vector3(0, 0, 5)).AddComponent<SwipeArea>();
+        var up = Zone(t, "SwipeUp", 5).AddComponent<SwipeArea>();
         up.isTutorial = true;
         up.swipeDirection = FingerGestures.SwipeDirection.Up;
         Obstacle(t, 7.5f);
-        var fence = Make.Node("FenceArea", t, new Vector3(0, 0, 10.5f)).AddComponent<MotionArea>();
+        var fence = Zone(t, "FenceArea", 10.5f).AddComponent<MotionArea>();
         fence.isTutorial = true;
         fence.tutorialMessage = "Swipe up to climb the fence";
         fence.swipeDirection = FingerGestures.SwipeDirection.Up;
@@ -476,7 +486,7 @@
         Curves(hop, "jump", 0.4f, AnimationCurve.Linear(0, 0, 1, 0));
         fence.motions = new MotionBase[] { climb, hop };
         Look(Make.Node("Fence", t, new Vector3(0, 0, 12.5f)), "fence");
-        var down = Make.Node("SwipeDown", t, new Vector3(0, 0, 16.5f)).AddComponent<SwipeArea>();
+        var down = Zone(t, "SwipeDown", 16.5f).AddComponent<SwipeArea>();
         down.isTutorial = true;
         down.swipeDirection = FingerGestures.SwipeDirection.Down;
         down.key = "tutorialPassed";
@@ -502,7 +512,8 @@
     static void Landing() {
         var area = Piece("Landing", 8, true);
         area.gameObject.AddComponent<Finish>();
-        Make.Node("LandingArea", area.transform, new Vector3(0, 0, 2)).AddComponent<MessageArea>().message = "Landing";
+        // The message zone spans z 1 to 3 on the area layer, so the cat triggers it on arrival.
+        Zone(area.transform, "LandingArea", 2).AddComponent<MessageArea>().message = "Landing";
     }
 
     static void Straight() {
